The event log only ever grows. It is opened in append mode, so every run adds to what is already there, and nothing limits its size. On a machine that stays in service for years, the log becomes hard to open or send and takes up disk space for no benefit.

Let an application set a maximum size in bytes for the log. When the log has reached that size, logging should continue in a fresh file, and the full one should be kept beside it as the single older log. Without a limit set, logging must behave exactly as it does today.

The log is opened with a `StreamWriter` in append mode on the full path of `logFile`. That is right for a restart, because the history survives, but it also means that the size of the file carries over from run to run. No code around the open or the close asks how large the file is. The only thing a caller can choose is the name, through `QlmLogFile`, so an application that wants a bounded log has to rename or delete the file itself while this class may be holding it open.

I want a second static setting next to `QlmLogFile`, called `QlmMaxLogSize`, that holds a number of bytes. Zero is the default and means no limit, and I treat negative values the same way instead of throwing from a setter. The check tests `maxLogSize > 0` first, so with the default it never looks at the stream at all, and an application that never touches the setting appends to its log as before. The value is a `long`, whose reads and writes are not atomic in a 32-bit process, so the property takes `logLock` on both sides.

The size has to be checked at two moments. A long-running process keeps its writer open, so the check must run when an event arrives and a writer already exists. A short-lived program may log one event per run, and some code may call `Dispose` after each event, so a check on an existing writer alone would never trigger for them. The file must therefore also be checked right after it is opened.

I don't want two separate paths that archive the file, so the first check only closes the writer. Control then reaches the normal open, which finds the same file still full, archives it and starts a new one. This also gives the right result if the caller has changed `QlmLogFile` in the meantime. The old file is closed and left alone, and the open works with whatever name `logFile` holds now, which is how a reopen after `Dispose` works too.

Measuring after opening, and not with a `FileInfo` beforehand, is deliberate. A `StreamWriter` created from a path lets others read the file but not write to it, so once the open succeeds, this process is the only one writing. If another process has the primary log, the open fails before any archiving is attempted, and the existing fallback to a derived name takes over. A process can then never move a log that belongs to another one. A fallback log gets its own archive, because the archive name is built from the path that was actually opened.

The archive is the full path plus `.old`, and only one is kept. Numbered generations would need a second setting and a renaming chain, and the need here is a bound on disk use, which one older file provides at roughly twice the limit. If an archive already exists, I use `File.Replace`, otherwise `File.Move`. Deleting the old archive and then moving would be shorter, but if the move failed, the older log would already be gone. With `File.Replace`, a log that is locked by a reader should leave the existing archive in place.

That locked case needs care in another way. Someone may have the log open in a viewer that does not permit renaming, and then archiving fails. Logging must go on, so `ArchiveLog` swallows the error and reopens the same path in append mode. Without anything further, though, the next event would find the file still full and would close and reopen it again, and so would every event after that. So a failure records `archiveRetrySize`, the current size plus one more limit, and the file does not count as full again until it reaches that size.

The retry size only makes sense for the writer it was recorded for. A different file must not inherit it, or it could grow well past the limit before its first archive. For that reason I put the closing into one helper, `CloseWriter`, which closes the writer, ignores errors from closing as `Dispose` does now, clears the reference and resets `archiveRetrySize`. `Dispose`, the failure branch of the open and the new check all use it. In `ArchiveLog` the close comes before the move, so a failure recorded afterwards stays in force for the reopened writer.

Take a limit of 1000 and an existing log of 1200 bytes when the process starts. At present the file is opened for appending and grows from 1200 bytes. With the limit, the open sees that 1200 is at least 1000, the 1200 bytes move to the `.old` file, and the first event goes into a new log, after the header lines. If the move fails instead, the log stays in use and the next attempt comes at 2200 bytes.

Now take the same limit with a writer already open at 990 bytes and an event that takes 80 bytes. Since 990 is below 1000, the event goes into the current file, which reaches 1070 bytes. The following event finds 1070, closes the writer, and the open archives the file. A log can therefore exceed the limit by its last event, which I prefer to splitting an event or estimating its length in advance. A limit smaller than a single event simply gives each event its own file, with no loop, because a file is checked before the event is written and not after.

Two of the existing comments need a look. The one at the open says that a restart adds to an existing log instead of replacing it, which stops being true for a full log, so it has to mention that case. The one on `logLock`, that a write never races a close, still holds as long as the helpers run only under the lock. `Dispose` holds it where it closes the writer, and the comment says the open in `LogEvent` is covered as well.

Tests should pin down that with the default a large existing log is appended to and no `.old` file appears. With a limit, they should cover a log that is over it when opened, one that crosses it while open, and one exactly at it, which counts as full. A second archiving should replace the first archive. Finally, a log held by a reader that blocks renaming should keep receiving events, leave an existing archive intact and be archived later, once the reader is gone and the retry size is reached.

@@ -21,6 +21,13 @@
 
         private static StreamWriter logWriter = null;
 
+        private static long maxLogSize = 0;
+
+        /// <summary>
+        /// Set when the open log could not be archived: the size in bytes at which to try again.
+        /// </summary>
+        private static long archiveRetrySize = 0;
+
         /// <summary>
         /// Guards both the lazy open in LogEvent and the close in Dispose, so a write never races a
         /// close.
@@ -35,6 +42,18 @@
 
         }
 
+        /// <summary>
+        /// The size in bytes at which the log file is moved to the same name plus ".old" and a new
+        /// one is started. Only one older file is kept. Zero or less means no limit.
+        /// </summary>
+        public static long QlmMaxLogSize {
+
+            get { lock( logLock ) { return maxLogSize; } }
+
+            set { lock( logLock ) { maxLogSize = value; } }
+
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -47,24 +66,67 @@
 
             lock (logLock) {
 
-                if (logWriter != null) {
-
-                    try {
-
-                        // Errors from closing are ignored so that the writer reference is still
-                        // cleared below.
-                        logWriter.Close();
-
-                    }
-                    catch { }
-
-                    logWriter = null;
-
-                }
+                CloseWriter();
 
             }
         }
         #endregion
+
+        /// <summary>
+        /// Closes the shared writer, if any. Callers of this and the next two must hold logLock.
+        /// </summary>
+        private static void CloseWriter() {
+
+            if( logWriter != null ) {
+
+                // Errors from closing are ignored so that the writer reference is still cleared.
+                try { logWriter.Close(); }
+                catch { }
+
+                logWriter = null;
+
+            }
+
+            archiveRetrySize = 0;
+
+        }
+
+        private static bool IsLogFull() {
+
+            return ( maxLogSize > 0 ) &&
+                   ( logWriter.BaseStream.Length >= Math.Max( maxLogSize, archiveRetrySize ) );
+
+        }
+
+        /// <summary>
+        /// Moves the open log to its ".old" name, replacing an earlier one, and reopens logPath.
+        /// </summary>
+        private static void ArchiveLog( string logPath ) {
+
+            long fullSize = logWriter.BaseStream.Length;
+            string archivePath = logPath + ".old";
+
+            CloseWriter();
+
+            try {
+
+                if( File.Exists( archivePath ) )
+                    File.Replace( logPath, archivePath, null );
+                else
+                    File.Move( logPath, archivePath );
+
+            }
+            catch {
+
+                // The log stays in use. Waiting until it has grown by another limit keeps every
+                // event from closing and reopening it.
+                archiveRetrySize = fullSize + maxLogSize;
+
+            }
+
+            logWriter = new StreamWriter( logPath, true );
+
+        }
 
         /// <summary>
         /// Log an event into the Event Log folder.
@@ -85,6 +147,10 @@
                 try {
 
                     if( !String.IsNullOrEmpty( logFile ) ) {
+
+                        // A full log is only closed here. The open below then archives it.
+                        if( ( logWriter != null ) && IsLogFull() )
+                            CloseWriter();
 
                         //
                         // Attempt to open a log file for writing. If we fail to open the primary
@@ -115,8 +181,14 @@
                                 try {
 
                                     // Opens the file in append mode, so a restart adds to an
-                                    // existing log instead of replacing it.
-                                    logWriter = new StreamWriter( Path.GetFullPath( logFile ), true );
+                                    // existing log instead of replacing it, unless that log is
+                                    // full. It is measured once open, when no other process can
+                                    // be writing to it.
+                                    string logPath = Path.GetFullPath( logFile );
+                                    logWriter = new StreamWriter( logPath, true );
+
+                                    if( IsLogFull() )
+                                        ArchiveLog( logPath );
 
                                     // Each line is flushed as it is written, so the log stays
                                     // complete even if the process ends without Dispose.
@@ -168,18 +240,7 @@
                                 }
                                 catch {
 
-                                    if( logWriter != null ) {
-
-                                        try {
-
-                                            logWriter.Close();
-
-                                        }
-                                        catch { }
-
-                                        logWriter = null;
-
-                                    }
+                                    CloseWriter();
 
                                     // The next attempt uses this derived name. logFile keeps it
                                     // afterwards, so later reopens go straight to the fallback
